Obsolete, deprecated and not-yet-implemented marks each carry an optional message and a reportable flag, but they share nothing. Code that wants to know the status of a class or member has to look for three separate attributes, and a bare mark gives it no message to show. I want one way to ask which status applies to an item and one way to get the text to report, with sensible wording when no message was written. A member without its own mark should take its class's mark, and non-reportable marks must stay silent. Existing usages must keep working.

NewlookObsoleteAttribute, NewlookDeprecatedAttribute and NewlookNotYetImplementedAttribute are the same class written three times. Each derives straight from Attribute, declares a get-only Message and a get-only IsReportable, and has one constructor taking a bool and another taking a message and a bool. Nothing in the type system says they belong together, so a reader that cares about status has to know all three names and write the same handling for each. If a fourth status ever appears, every such reader silently misses it.

The second gap is the message itself. The bool-only constructors never assign Message, so a bare mark is reportable and yet has nothing to report. That is not a corner case: a tree view node property in this program carries NewlookObsoleteAttribute(true) with no text. Whoever reports it has to notice the null and make up a sentence, and two readers will probably make up different ones.

The third gap is scope. The marks are allowed on classes as well as on methods, properties and fields, but a reflection lookup on a property says nothing about a mark on the class that declares it. A reader asking about a member of an obsolete class gets an empty answer unless it also thinks to ask about the class.

I start with a common abstract base, NewlookMarkAttribute, which holds Message, IsReportable and a Kind saying which status the mark stands for. The three existing attributes derive from it and keep only their constructors, which hand the values over. Their names, parameter lists and default of report = true stay as they are, so every bare, bool-only and message form still compiles and gives the same two property values. Their own AttributeUsage declarations also stay on each class.

The base also makes the attributes friendlier to code that already holds a list of attributes. The meta info code in this program goes through attributes testing them one type at a time with `is`; a single test against the common base now covers all three statuses there, should someone want it. I do not touch that code, since nothing obliges it to change.

Reading belongs in a separate static class, NewlookMarks, rather than on the attributes. An attribute instance does not know which member it was found on, and both the fallback to the class and the default wording need that. GetMarks returns every mark on one item, FindMark gives the single status that applies, and GetReportText gives the text or null when there is nothing to say.

For the lookup I use the static Attribute.GetCustomAttributes with the base type and inherit set to true, not the instance method on MemberInfo. The instance method ignores the inherit argument for properties, so a mark on a virtual property would get lost on its override, even though these attributes are declared Inherited = true. The static method walks overridden properties. Asking for the abstract base returns the concrete marks, and the rules for AllowMultiple and Inherited are applied per concrete type, so an override with its own obsolete mark replaces the obsolete mark on the base member instead of adding to it.

AllowMultiple is false per attribute type, which still lets one member carry, say, both a deprecated and a not-yet-implemented mark. FindMark then needs a rule, so the enum is ordered from weakest to strongest: Deprecated, Obsolete, NotYetImplemented. An item that does not work yet is more important to hear about than one that is on its way out. Since at most one of each of the three can be found on an item, the sort has no ties among them to worry about. The alternative, returning whatever reflection lists first, would depend on an order nobody promises.

The fallback goes from the item to its DeclaringType and on outward, so a nested class inside a marked class is covered too. It stops at the first item that carries any mark at all. That matters for silence: a property marked [NewlookObsolete(false)] inside a class marked [NewlookObsolete] is deliberately quiet, and the loud mark on the class should not override that choice. So GetReportText looks only at the nearest marked item and takes its strongest reportable mark. If none of those is reportable, it returns null and does not climb further.

Within one item the flags are judged separately. With [NewlookNotYetImplemented(false)] and [NewlookObsolete("Use Image")] on the same property, FindMark returns the not-yet-implemented mark, because that is the stronger status, while GetReportText returns "Use Image", because that is the strongest one allowed to speak. The two methods answer different questions, and their comments should say so.

Take a class Node with a property Icon marked [NewlookObsolete]. Under the present code the attribute has IsReportable true and Message null, and that is all a reader gets. Under the new code those two values are the same, Kind is Obsolete, and GetReportText for that property returns "Node.Icon is obsolete." If the mark is [NewlookObsolete("Use Image")], Message is "Use Image" in both cases and the report text is exactly that, because a message someone wrote should be sent back as written. I treat an empty message like a missing one when building the text, but Message itself still returns the empty string.

Take now a property Text with no mark on a class OldNode marked [NewlookDeprecated]. At present a lookup on the property finds nothing. With the fallback, FindMark returns the class's mark and the text is "OldNode is deprecated." The sentence names the class and not the property because the class is what was marked; naming the property would send someone looking for a mark that is not there. A null member is a caller's mistake and throws ArgumentNullException, so that null as a result only ever means that there is nothing to find or report.

There is one small visible shift for reflection users: Message and IsReportable are now declared on the base, so a lookup restricted to members declared on the concrete attribute would no longer find them. An ordinary property lookup does, since both are public and inherited. I think it unlikely that anyone restricts it that way, but it is worth a quick search. The opening comment also needs correcting, because it says that reading these attributes is always left to reflection in the calling code, and that stops being true for the status marks.

Tests should pin the constructor behaviour first: bare, bool-only and message forms of all three, checking Message, IsReportable and Kind. Then the reader: an override of a marked virtual property, an unmarked member of a marked class, a silenced member inside a marked class, two kinds on one member, the three default sentences, and an item with no mark anywhere, which gives an empty list from GetMarks and null from the other two. The silenced member is the case I would guard most carefully, because a well-meant simplification of the fallback would break it without any compile error.

@@ -1,111 +1,208 @@
 /*
  * Declares attributes that tag classes, methods, properties and fields with status marks, object
  * identity, property codes and display flags. Each keeps its constructor arguments in read-only
- * properties and does nothing by itself, so code that wants the data must read the attributes by
- * reflection. AllowMultiple is false throughout, so a member carries at most one of each kind.
+ * properties and does nothing by itself. The status marks share a base class and are read through
+ * NewlookMarks; code that wants the data of the others must read them by reflection.
+ * AllowMultiple is false throughout, so a member carries at most one of each kind.
  * Inherited differs per attribute and decides whether subclasses and overrides see a base's mark.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Design;
+using System.Reflection;
 using ixrinia.Utilities;
 
 namespace ixrinia.Objects
 {
+   /// <summary>
+   /// The status a mark gives an item, from weakest to strongest. NewlookMarks compares the values
+   /// when an item carries several marks, so the order matters.
+   /// </summary>
+   public enum NewlookMarkKind
+   {
+      Deprecated,
+      Obsolete,
+      NotYetImplemented
+   }
+
+   /// <summary>
+   /// Base of the status marks, so that code can look for any of them at once.
+   /// </summary>
    [AttributeUsage(AttributeTargets.Class | AttributeTargets.Method | AttributeTargets.Property | AttributeTargets.Field, AllowMultiple = false, Inherited = true)]
-   public class NewlookObsoleteAttribute : Attribute
-   {
-      /// <summary>
-      /// Null when the bool-only constructor is used, since nothing else sets it.
-      /// </summary>
-      public string Message
-      {
-         get;
-      }
-
-      public bool IsReportable
-      {
-         get;
-      }
-
-      /// <summary>
-      /// report defaults to true, so a bare [NewlookObsolete] is reportable and has no message.
-      /// </summary>
-      public NewlookObsoleteAttribute(bool report = true)
-      {
-         this.IsReportable = report;
-      }
-
-      public NewlookObsoleteAttribute(string message, bool report = true)
-      {
+   public abstract class NewlookMarkAttribute : Attribute
+   {
+      protected NewlookMarkAttribute(NewlookMarkKind kind, string message, bool report)
+      {
+         this.Kind = kind;
          this.Message = message;
          this.IsReportable = report;
       }
+
+      public NewlookMarkKind Kind
+      {
+         get;
+      }
+
+      /// <summary>
+      /// The optional message to send back when the item is accessed. Null when the mark was made
+      /// without one.
+      /// </summary>
+      public string Message
+      {
+         get;
+      }
+
+      public bool IsReportable
+      {
+         get;
+      }
+
+      /// <summary>
+      /// Returns Message as written, or a standard sentence about itemName when there is none.
+      /// IsReportable is not consulted here.
+      /// </summary>
+      public string GetReportText(string itemName)
+      {
+         if (!string.IsNullOrEmpty(this.Message))
+            return this.Message;
+
+         switch (this.Kind)
+         {
+            case NewlookMarkKind.NotYetImplemented:
+               return itemName + " is not yet implemented.";
+            case NewlookMarkKind.Obsolete:
+               return itemName + " is obsolete.";
+            default:
+               return itemName + " is deprecated.";
+         }
+      }
    }
 
    [AttributeUsage(AttributeTargets.Class | AttributeTargets.Method | AttributeTargets.Property | AttributeTargets.Field, AllowMultiple = false, Inherited = true)]
-   public class NewlookDeprecatedAttribute : Attribute
-   {
-      /// <summary>
-      /// The optional message to send back when the item is accessed.
-      /// </summary>
-      public string Message
-      {
-         get;
-      }
-
-      public bool IsReportable
-      {
-         get;
-      }
-
+   public class NewlookObsoleteAttribute : NewlookMarkAttribute
+   {
+      /// <summary>
+      /// report defaults to true, so a bare [NewlookObsolete] is reportable and has no message.
+      /// </summary>
+      public NewlookObsoleteAttribute(bool report = true)
+         : base(NewlookMarkKind.Obsolete, null, report)
+      {
+      }
+
+      public NewlookObsoleteAttribute(string message, bool report = true)
+         : base(NewlookMarkKind.Obsolete, message, report)
+      {
+      }
+   }
+
+   [AttributeUsage(AttributeTargets.Class | AttributeTargets.Method | AttributeTargets.Property | AttributeTargets.Field, AllowMultiple = false, Inherited = true)]
+   public class NewlookDeprecatedAttribute : NewlookMarkAttribute
+   {
       /// <summary>
       /// Same shape as NewlookObsoleteAttribute: a bare [NewlookDeprecated] is reportable and its
       /// Message is null.
       /// </summary>
       public NewlookDeprecatedAttribute(bool report = true)
-      {
-         this.IsReportable = report;
+         : base(NewlookMarkKind.Deprecated, null, report)
+      {
       }
 
       public NewlookDeprecatedAttribute(string message, bool report = true)
-      {
-         this.Message = message;
-         this.IsReportable = report;
+         : base(NewlookMarkKind.Deprecated, message, report)
+      {
       }
    }
 
    [AttributeUsage(AttributeTargets.Class | AttributeTargets.Method | AttributeTargets.Property | AttributeTargets.Field, AllowMultiple = false, Inherited = true)]
-   public class NewlookNotYetImplementedAttribute : Attribute
-   {
-      /// <summary>
-      /// The optional message to send back when the item is accessed.
-      /// </summary>
-      public string Message
-      {
-         get;
-      }
-
-      public bool IsReportable
-      {
-         get;
-      }
-
+   public class NewlookNotYetImplementedAttribute : NewlookMarkAttribute
+   {
       /// <summary>
       /// A bare [NewlookNotYetImplemented] is likewise reportable, with a null Message.
       /// </summary>
       public NewlookNotYetImplementedAttribute(bool report = true)
-      {
-         this.IsReportable = report;
+         : base(NewlookMarkKind.NotYetImplemented, null, report)
+      {
       }
 
       public NewlookNotYetImplementedAttribute(string message, bool report = true)
-      {
-         this.Message = message;
-         this.IsReportable = report;
-      }
-   }
-
+         : base(NewlookMarkKind.NotYetImplemented, message, report)
+      {
+      }
+   }
+
+
+   /// <summary>
+   /// Reads the status marks of classes and members.
+   /// </summary>
+   public static class NewlookMarks
+   {
+      /// <summary>
+      /// Returns the marks on the item itself, strongest first, including those inherited from a
+      /// base class or an overridden member. The declaring class is not looked at.
+      /// </summary>
+      public static IList<NewlookMarkAttribute> GetMarks(MemberInfo member)
+      {
+         if (member == null)
+            throw new ArgumentNullException(nameof(member));
+
+         // The static method follows overridden properties, which member.GetCustomAttributes does
+         // not.
+         var marks = new List<NewlookMarkAttribute>();
+         foreach (Attribute attribute in Attribute.GetCustomAttributes(member, typeof(NewlookMarkAttribute), true))
+            marks.Add((NewlookMarkAttribute)attribute);
+
+         marks.Sort((x, y) => y.Kind.CompareTo(x.Kind));
+         return marks;
+      }
+
+      /// <summary>
+      /// Returns the strongest mark that applies to the item, reportable or not. An item without a
+      /// mark takes that of its declaring class. Null when there is none.
+      /// </summary>
+      public static NewlookMarkAttribute FindMark(MemberInfo member)
+      {
+         MemberInfo marked = FindMarkedItem(member);
+         return marked == null ? null : GetMarks(marked)[0];
+      }
+
+      /// <summary>
+      /// Returns the text of the strongest reportable mark, or null when there is nothing to
+      /// report. Only the nearest marked item counts, so a non-reportable mark on a member also
+      /// silences the mark of its class.
+      /// </summary>
+      public static string GetReportText(MemberInfo member)
+      {
+         MemberInfo marked = FindMarkedItem(member);
+         if (marked == null)
+            return null;
+
+         foreach (NewlookMarkAttribute mark in GetMarks(marked))
+         {
+            if (mark.IsReportable)
+               return mark.GetReportText(GetItemName(marked));
+         }
+         return null;
+      }
+
+      private static MemberInfo FindMarkedItem(MemberInfo member)
+      {
+         if (member == null)
+            throw new ArgumentNullException(nameof(member));
+
+         for (MemberInfo item = member; item != null; item = item.DeclaringType)
+         {
+            if (GetMarks(item).Count > 0)
+               return item;
+         }
+         return null;
+      }
+
+      private static string GetItemName(MemberInfo item)
+      {
+         return item.DeclaringType == null ? item.Name : item.DeclaringType.Name + "." + item.Name;
+      }
+   }
 
    /// <summary>
    /// Inherited = false, so an inherited lookup does not find this on a subclass of a marked class,
